A net link group has no way to leave one of its devices alone for a while. As long as a device is a member, it takes the main device's linked modules on every apply and, in a group that follows at once, on every change. Tuning one member by itself means unlinking it and building the group again. We want to set a member aside without it leaving the group, and to take it back later. In an applied group that follows at once, a member taken back should be brought up to date straight away. The main device itself cannot be set aside.

Membership in `devs` is the only thing that decides who receives parameters today. `Sync` walks `g.devs`, skips the main device, and passes over a member only when it is unknown, has no `Mess` or is of another model. There is no state meaning that a device belongs to the group but should be left alone for now, so tuning one device by itself requires it to stop being a member.

Leaving and returning is not cheap. `UnionDevices` is the route into a group, and it always builds a new `DevLinkGroup` from a guid, a name and the device list. The new object starts with an empty `linkParas` and with `Asyn` false, so the chosen modules and the follow setting have to be entered again. A temporary pause should not cost the group its setup.

I put the state on the group, as a list of guids next to `devs`, which I call `held`. I could keep a static set of paused devices in `LinkOpr`, since a device is in one net group at most. That set would take effect at once, though, while everything else about a group is edited on a copy and put in place on apply. On the group, the pause follows the same rule as the other settings. I use a plain list of strings because `devs` is one and the groups are small.

That choice makes the constructor matter. It copies each entry of `NetGroups` member by member into `Groups`, and `ApplyNet` then replaces `NetGroups` with the edited list. If `held` were not copied, opening the link editor and applying it unchanged would silently drop every pause and send to devices meant to be left alone. The copy has to be a new list as well, because sharing the reference would let an unapplied change reach the live group.

For sending, I keep the signature of `Sync` and its meaning for groups without held members. It now chooses the devices, meaning `devs` without the held ones, and hands them to a private `SyncTo` that does the work the body does now. An optional third parameter on `Sync` would also do, but then one public method would sometimes respect a pause and sometimes ignore it. With the split, the public method always respects it, and only the release path reaches a chosen device directly.

Take a group with main A and members B and C, all present and of one model, with `Asyn` on and two blocks in the linked modules. Today a change to one of those blocks on A goes to both B and C, because the loop sees B and C. With C held, `Sync` passes A and B, `SyncTo` drops A, and only B gets the block. Without any held member, the filter lets all of `devs` through and the loop visits the same devices in the same order as now.

Releasing needs more than removing the guid. In the example, C may have missed any number of changes, and nothing would bring them over until the same block changes again on A or the next apply. So `ReleaseMember` sends C the main device's linked modules with no module index given, which is both blocks rather than only the ones that changed. Recording which indexes were missed would save a little traffic, but it would leave C's own adjustments in place in the linked modules, and a member that is back in the group should match the main device.

That sending happens only when the group has `Asyn` set and is itself one of `NetGroups`. A group that does not follow at once promises to send only when applied, so releasing there just ends the pause. A group still being edited must not touch hardware either, and applying it sends the linked modules to every member not held anyway. In both cases the method returns 0. It also returns 0 if the guid was not held, so releasing twice does not send twice.

The main device needs care. `HoldMember` refuses it, since it is the source and a pause on it would mean nothing, and it refuses a device that is not in `devs`. Both give false, while holding an already held member gives true and adds no second entry. `SetMain` can turn a held member into the main device, so it ends the hold there. Otherwise the guid would stay in `held` and the device would unexpectedly be paused once another device became main.

`UnionDevices` has a similar trap. It takes the linked devices out of the other groups' `devs`, and a guid left behind in `held` would be a stale mark. If C is held in the group of A, B and C and is then linked with D, the old group must keep A and B with nothing held, and the new group starts with no pause, just as it starts without linked modules. As a second safeguard, `ReleaseMember` picks its target out of `devs`, so a stale mark never makes it send to a device outside the group.

Existing callers need no change. The net link form links devices, sets the main device and sets `Asyn`, and all of that behaves as before while nothing is held. A control for the pause in that form is separate work. If groups are saved somewhere, the extra public field would probably appear there too, and that has to be checked. Data without it should leave the empty default list.

Tests should pin that a held member is passed over by `Sync` while the others still receive, and that the pause survives the constructor's copy and an apply. Releasing in an applied group with `Asyn` on should send that member all linked blocks and nobody else anything, while releasing with `Asyn` off or in an unapplied copy should return 0. The refusals for the main device and for strangers, the hold ended by `SetMain`, and the cleared mark after `UnionDevices` each deserve a small case.

@@ -10,13 +10,16 @@
         public List<string> devs = new List<string>();
         /// <summary>Net link: per channel type ("IN", "OUT") the linked modules, each with its parameter names.</summary>
         public Dictionary<string, Dictionary<string, ArrayList>> linkParas = new Dictionary<string, Dictionary<string, ArrayList>>();
-        /// <summary>Net link: each change sent to the main device also goes to the members as it is made (else only when applied).</summary>
+        /// <summary>Net link: the members set aside for now; they stay linked but take no parameters until released.</summary>
+        public List<string> held = new List<string>();
+        /// <summary>Net link: each change sent to the main device also goes to the members not held as it is made (else only when applied).</summary>
         public bool Asyn;
     }
 
     /// <summary>
     /// Net link groups (FrmNetLink): devices of one product whose linked modules take the main device's parameters,
-    /// sent through the core (PL_FUN_AM_SET); a device is in one net group at most.
+    /// sent through the core (PL_FUN_AM_SET); a device is in one net group at most. A member can be held: it stays in
+    /// its group but is passed over until it is released.
     /// </summary>
     public partial class LinkOpr
     {
@@ -34,7 +37,7 @@
             net = true;
             Groups = NetGroups.Select(g => new DevLinkGroup
             {
-                Guid = g.Guid, name = g.name, devs = new List<string>(g.devs), Asyn = g.Asyn,
+                Guid = g.Guid, name = g.name, devs = new List<string>(g.devs), held = new List<string>(g.held), Asyn = g.Asyn,
                 linkParas = g.linkParas.ToDictionary(p => p.Key, p => new Dictionary<string, ArrayList>(p.Value))
             }).ToList();
         }
@@ -60,22 +63,50 @@
         {
             List<string> list = new[] { main }.Concat(guids).Where(g => g != null).Distinct().ToList();
             if (list.Count < 2) return null;
-            foreach (DevLinkGroup g in Groups) g.devs.RemoveAll(list.Contains);
+            foreach (DevLinkGroup g in Groups)
+            {
+                g.devs.RemoveAll(list.Contains);
+                g.held.RemoveAll(list.Contains);
+            }
             Groups.RemoveAll(g => g.devs.Count < 2);
             DevLinkGroup group = new DevLinkGroup { Guid = main, name = string.Join("+", list.Select(g => CSysMess.GuidAndDevRel.TryGetValue(g, out DevRelatedInfo r) ? r.DeviceName ?? g : g)), devs = list };
             Groups.Add(group);
             return group;
         }
 
-        /// <summary>Makes guid the group's main device (it must be a member).</summary>
+        /// <summary>Makes guid the group's main device (it must be a member); a hold on it ends.</summary>
         public static void SetMain(DevLinkGroup group, string guid)
         {
             if (!group.devs.Remove(guid)) return;
             group.devs.Insert(0, guid);
+            group.held.Remove(guid);
             group.Guid = guid;
         }
 
-        /// <summary>Puts the edited net groups in place and sends each main device's linked modules to its members.</summary>
+        /// <summary>
+        /// Sets a member aside: it stays in the group but takes no parameters until it is released.
+        /// False for the main device and for a device not in the group.
+        /// </summary>
+        public static bool HoldMember(DevLinkGroup group, string guid)
+        {
+            if (guid == group.Guid || !group.devs.Contains(guid)) return false;
+            if (!group.held.Contains(guid)) group.held.Add(guid);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold of a member. In a group in place that follows its main device at once, the member gets all the
+        /// linked modules now, as it may have missed changes; else it gets them when the groups are applied.
+        /// The count of blocks sent.
+        /// </summary>
+        public static int ReleaseMember(DevLinkGroup group, string guid)
+        {
+            if (!group.held.Remove(guid)) return 0;
+            if (!group.Asyn || !NetGroups.Contains(group)) return 0;
+            return SyncTo(group, null, group.devs.Where(d => d == guid));
+        }
+
+        /// <summary>Puts the edited net groups in place and sends each main device's linked modules to its members not held.</summary>
         private void ApplyNet()
         {
             NetGroups = Groups;
@@ -84,15 +115,21 @@
 
         /// <summary>
         /// The main device's blocks of the linked modules (of one module index where given) go into the members' models
-        /// and to the members; the count of blocks sent.
+        /// and to the members, held ones left out; the count of blocks sent.
         /// </summary>
         public static int Sync(DevLinkGroup g, ushort? mdindex = null)
+        {
+            return SyncTo(g, mdindex, g.devs.Where(d => !g.held.Contains(d)));
+        }
+
+        /// <summary>Does the work of Sync for the given devices of the group, held or not; the main device is skipped.</summary>
+        private static int SyncTo(DevLinkGroup g, ushort? mdindex, IEnumerable<string> guids)
         {
             if (!CSysMess.GuidAndDevRel.TryGetValue(g.Guid, out DevRelatedInfo main) || main.Mess == null) return 0;
             List<DevPreset> presets = ProjectFile.Presets(main.Mess).Where(p => (mdindex == null || p.MdIndex == mdindex)
                 && g.linkParas.Any(s => p.Chane.StartsWith(s.Key) && s.Value.ContainsKey(p.Module))).ToList();
             int n = 0;
-            foreach (string guid in g.devs.Where(d => d != g.Guid))
+            foreach (string guid in guids.Where(d => d != g.Guid))
             {
                 if (!CSysMess.GuidAndDevRel.TryGetValue(guid, out DevRelatedInfo member) || member.Mess == null || member.ModelID != main.ModelID) continue;
                 ProjectFile.Apply(member.Mess, presets);
@@ -101,7 +138,7 @@
             return n;
         }
 
-        /// <summary>A block sent to the main device of a group that follows it at once goes to the members too.</summary>
+        /// <summary>A block sent to the main device of a group that follows it at once goes to the members not held too.</summary>
         private static void Follow(string guid, DevRelatedInfo rel, DevMess dm)
         {
             if (dm.MessType != MessageObjs.DevMessType.SendSuccess) return;
